A JsonArray can be given primitive values only all at once, through one of the sequence constructors. Once an array exists, appending a single number, flag, character or string means building the JsonPrimitive by hand, and the only Add overloads accept a whole element or a record. Code that builds an array step by step, as Data.SetObjects does for records, cannot do the same for plain values without that wrapping. Appending one primitive at a time should be as easy as appending a record, and should store the same element the constructors store.

Today JsonArray has two Add overloads. One takes a JsonElement and stores it as it is. The other takes an IJsonSerializable and stores whatever ToJsonObject returns. Primitive values only get in through the public constructors taking IEnumerable<bool>, IEnumerable<int> and so on. Each of those casts to the non-generic IEnumerable and reaches the private constructor, which wraps every item in a new JsonPrimitive. The header comment already describes Add as turning a primitive value into a new JsonPrimitive, but no Add overload does that.

This becomes awkward when an array is built incrementally. A caller that collects ints in a loop has to keep its own List<int> and pass it to the constructor at the end, or else write array.Add(new JsonPrimitive(value)) for each one. That couples the caller to JsonPrimitive and its boxing constructor, which nothing else in the public surface requires. The record path does not have this problem, because Add(IJsonSerializable) hides the conversion.

I will add Add overloads for the same nine types the constructors accept: bool, byte, char, float, double, short, int, long and string. Each one stores new JsonPrimitive(value), the element the private constructor would have made for that item. To keep the two paths identical, I move the wrapping into a private AddPrimitive(object) helper. The private constructor's loop and every new overload then call that helper. Boxing happens at the call into the helper, exactly as it happens today when the constructor enumerates the non-generic IEnumerable. I considered one public Add(object) instead. It would accept anything, including a dictionary or a JsonElement typed as object, and quietly wrap it as a primitive. Typed overloads limit input to what the As*Array readers can convert back.

Overload resolution needs care, because the class already has the sequence constructors and several callers use Add. rows.ForEach(array.Add) converts the method group to an Action of the row type, so the extra overloads do not affect it. The keyframe code casts explicitly to IJsonSerializable, and Json.ElementFromObject returns a JsonElement, so both still bind as before. A literal Add(null) was already ambiguous between JsonElement and IJsonSerializable, so no caller can be using it. With a string overload it stays ambiguous. A string variable holding null binds to Add(string) and stores new JsonPrimitive(null). That is what new JsonArray(new string[] { null }) already stores, so the two paths agree. I do not turn it into JsonNull here, because that would differ from the constructors.

Numeric literals bind exactly: Add(1) goes to int, Add(1.5) to double, Add(1.5f) to float, and Add('x') to char. Byte and short need a typed value or a cast, as they do with any C# overload set. A literal like Add(1) never silently becomes a byte.

As an example, take new JsonArray() followed by Add(3), Add(4) and Add(5). Today none of those calls can bind to either existing overload, unless JsonElement happens to define an implicit conversion from int, which is probably not the case. Under the new lines the array has Count 3, and AsIntArray returns {3, 4, 5}. Enumerating it yields three JsonPrimitive elements, the same as new JsonArray(new int[] {3, 4, 5}). Mixing is also allowed: Add("a") followed by Add(record) gives Count 2, a JsonPrimitive and then a JsonObject, in insertion order.

Beyond the new methods, the header comment needs a small correction so that it names Add as handling single primitives as well as records and elements. The private constructor's loop now calls AddPrimitive. Its comment, which says every item becomes its own JsonPrimitive, stays true. Count, enumeration, the As*Array conversions and DeepCopy read only _elements and do not change.

A test should check three things. Appending each of the nine types one at a time gives the same As*Array result as the matching sequence constructor. A null string added through Add compares the same way as one passed through the string constructor. The existing Add(JsonElement) and Add(IJsonSerializable) calls still store their arguments unchanged, and ordering is preserved across mixed calls.

@@ -1,7 +1,7 @@
 /*
  * An ordered JSON array kept as one list of JsonElement. It is filled by the constructors or by
- * Add: a record is stored as the JsonObject its ToJsonObject returns, and a primitive value as a
- * new JsonPrimitive. It is read back by enumerating it, or by the As*Array methods, which map each
+ * Add, one value at a time: a record is stored as the JsonObject its ToJsonObject returns, and a
+ * primitive value as a new JsonPrimitive. It is read back by enumerating it, or by the As*Array methods, which map each
  * element through the matching JsonElement conversion. DeepCopy rebuilds the whole tree, so the
  * copy shares no element with the original. Data.SetObjects builds one of these with a capacity
  * and Add, then writes it out.
@@ -65,7 +65,7 @@
         /// </summary>
         private JsonArray(IEnumerable primitives) : this() {
             foreach (object value in primitives) {
-                this._elements.Add(new JsonPrimitive(value));
+                this.AddPrimitive(value);
             }
         }
 
@@ -94,6 +94,53 @@
         /// </summary>
         public void Add(IJsonSerializable value) {
             this._elements.Add(value.ToJsonObject());
+        }
+
+        /// <summary>
+        /// Appends one primitive as its own JsonPrimitive, the same element the sequence
+        /// constructors store for each item.
+        /// </summary>
+        public void Add(bool value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(byte value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(char value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(float value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(double value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(short value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(int value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(long value) {
+            this.AddPrimitive(value);
+        }
+
+        public void Add(string value) {
+            this.AddPrimitive(value);
+        }
+
+        /// <summary>
+        /// Shared by the primitive Add overloads and the private constructor; the value is boxed here.
+        /// </summary>
+        private void AddPrimitive(object value) {
+            this._elements.Add(new JsonPrimitive(value));
         }
 
         /// <summary>
